Loading a local file through the request utilities blocks the main thread. The file wrapper reads the whole file inside its constructor, so a large local texture or data file stalls the frame in which the request is created. The progress callback also gets nothing useful: it jumps straight to 1.

Local file requests should read in the background, like network requests, and report real progress while a coroutine yields on them. Existing code that reads the error or the contents straight after creating the request, without yielding, must keep working and see the finished result.

Today `FileRequestWrapper` calls `File.ReadAllBytes(url)` in its constructor, inside a try/catch. Success stores the bytes in `m_result`. Failure stores only the exception message in `m_error`. `IsDone` is hard-wired to `true` and `Progress` to `1`. So by the time `GetFileRequest` or `GetTextureRequest` returns a file request, all the I/O has already happened on the calling thread, which in a Unity coroutine is the main thread.

The progress plumbing in `RequestWrapper.keepWaiting` is fully generic. It polls `Progress` once per frame while a coroutine yields, calls `m_progressCallback` whenever the value holds or rises, and returns `!IsDone`. For the file wrapper this produces one callback with 1 and an immediate end to the wait. The comment on `keepWaiting` even says so. The callback the caller passes in, which the `GetTextureRequest` docs suggest for showing progress in UI, is therefore useless for the case most likely to involve big local assets.

The loader code yields on the request before touching the result: `yield return request = RequestUtil.GetTextureRequest(...)`. Only after that does it check `request.Error`, `request.ResponseCode` and call `GetTexture()`. That usage fits an asynchronous file wrapper naturally. Other code may construct a file request and read `Error` or `GetBytes()` straight away without yielding, because the current design makes that safe. I want to keep that safe too.

The approach is to start the read on a thread pool thread from the constructor, using `ThreadPool.QueueUserWorkItem`. That needs `using System.Threading;`. The worker opens a `FileStream` for reading, allocates a buffer of the stream's length, and reads it in 64 KiB steps (`READ_CHUNK_SIZE`). After each step it publishes the running byte count in a volatile field. `Progress` divides the bytes read by the total length, returns 1 once the read has finished, and returns 0 before the length is known or when the length is zero. This avoids dividing by zero. `IsDone` returns a volatile completion flag.

I read in chunks rather than calling `File.ReadAllBytes` on the worker because the single call gives no intermediate progress. Moving it off the main thread would fix the stall but keep the callback stuck at 0 then 1. I also prefer the thread pool with a plain `Stream.Read` loop over the `BeginRead`/`EndRead` chain. The loop is easier to follow, easy to stop between chunks, and holds a pool thread only for the duration of one file. Reading a chunk each time `IsDone` is polled on the main thread would also give progress, but it ties throughput to frame rate, keeps the I/O on the main thread, and puts side effects into a property getter.

Completion is published under a private lock. The worker builds its result or error in locals, then takes `m_lock`, assigns `m_result` and `m_error`, sets `m_isDone`, and calls `Monitor.PulseAll`. A new private `WaitForCompletion` returns immediately once `m_isDone` is set. Otherwise it waits on the monitor until the flag flips. Because the result fields are written before the volatile flag, a reader that sees `m_isDone` true also sees the fields. `Error`, `Request`, `GetTexture`, `GetText` and `GetBytes` all call `WaitForCompletion` first. A caller that yields first pays nothing extra. A caller that reads them immediately blocks until the read ends, which is exactly the cost it pays today inside the constructor. The results match: the same null `m_result` on failure, and the same `NullReferenceException` from the getters if someone ignores the error. `GetTexture` still calls `TextureUtil.GetTextureFromBytes` on the calling thread, which matters because texture creation has to happen on the main thread.

There is a race in the generic `keepWaiting` that the file wrapper would now expose. It reads `Progress` first and `IsDone` second. If the worker finishes between those two reads, the poll reports something like 0.94, then sees `IsDone` true and ends the wait, and the caller never receives 1. I will read `IsDone` into a local first, then read `Progress` once into a local for both the comparison and the callback. If the snapshot says done, `Progress` is already 1. If it says not done, the coroutine waits one more frame and the next poll reports 1. For `WWW` and `UnityWebRequest` this ordering makes no practical difference. Their state probably only changes on the main thread between frames, and the callback still fires under the same `>=` rule. The comment on `keepWaiting` that says a file request is done from construction becomes false and has to be rewritten.

`Dispose` needs a meaning for the file wrapper now, since a read can be in flight. It sets a volatile cancel flag. The worker checks the flag before each chunk and, if it is set, throws `OperationCanceledException` with the message "The file request was disposed before the read completed." The existing catch-all turns that into `m_error`, so the request still completes. Any getter waiting on it wakes up rather than hanging. The loader disposes requests only after it is done with them, so a finished read ignores the flag.

The worker must never let an exception escape, because an unhandled exception on a pool thread takes the process down. All of the stream work sits inside one `try` with `catch (Exception e)` that keeps `e.Message`, as the constructor does today. The completion block runs after the catch, unconditionally. Opening a missing or unreadable path throws from the `FileStream` constructor, so `Error` still carries the platform's message. For a file longer than `int.MaxValue` bytes I throw an `IOException` saying the file is too long to be read into memory, since a single byte array cannot hold it. If `Read` returns 0 before the buffer is full because the file shrank, I throw `EndOfStreamException` rather than hand back a buffer with a zero-filled tail.

An example: a 1,048,576-byte local texture requested with a progress callback. Today the constructor reads all of it before returning. The first `keepWaiting` poll calls the callback with 1 and returns false. Under the new code the constructor returns at once. After three chunks `m_bytesRead` is 196,608, so a poll in that frame reports 196,608 / 1,048,576 = 0.1875. The read finishes after 16 chunks, the next poll sees `IsDone` true, reports 1, and returns false. `GetTexture()` then returns the texture built from the same bytes as before.

A second example: a path that does not exist. Today the constructor catches the file-not-found exception, `Error` holds its message, `Progress` is 1, and the wait ends on the first poll. Under the new code the worker fails on open within moments, publishes the message and sets done. The first poll after that reports 1 and stops. `Error` returns the same kind of message, and `ResponseCode` stays 0. If `Error` is read before the worker has run, it waits for it instead of returning null.

Comments that describe the old synchronous behaviour need updating: the class summary that says the file is read synchronously, the constructor comment that says the request is complete before any yield, and the `GetTextureRequest` documentation, which should say the file wrapper reads the bytes on a background thread and reports the fraction read as progress. The `ResponseCode` remark about files having no protocol status is still accurate.

Tests should pin down several things. Yielding on a file request that is several chunks long produces more than one progress callback, with non-decreasing values, ending in exactly 1. `Error` read immediately after construction on a valid path returns null only after the read, never while it is running, and `GetBytes` immediately after construction returns the full content. A missing path ends with a non-empty `Error`, progress 1 and null `Request`. A zero-length file completes with an empty array and progress 1. Calling `Dispose` during a large read ends the request with the cancellation message and no result.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 /// <summary> Outer class for FileRequest result. </summary>
 public class FileRequestResult {
@@ -47,12 +48,19 @@
         get {
             // This runs each time keepWaiting is read, which Unity does every frame while a
             // coroutine yields on this request.
-            if (m_progressCallback != null && Progress >= m_lastProgressValue) {
-                m_progressCallback(m_lastProgressValue = Progress);
+            // IsDone is read before Progress. A request that completes off the main thread, such
+            // as a FileRequestWrapper, may finish between the two reads; reading IsDone first
+            // means the poll that ends the wait always sees the final progress value.
+            bool isDone = IsDone;
+            if (m_progressCallback != null) {
+                float progress = Progress;
+                if (progress >= m_lastProgressValue) {
+                    m_progressCallback(m_lastProgressValue = progress);
+                }
             }
-            // Waiting lasts until IsDone. A FileRequestWrapper is done from construction, so
-            // yielding on it reports 1 and then stops waiting.
-            return !IsDone;
+            // Waiting lasts until IsDone. A FileRequestWrapper reports the fraction of the file
+            // read so far, and 1 once the read has finished or failed.
+            return !isDone;
         }
     }
 
@@ -208,40 +216,58 @@
     }
 }
 
-/// <summary> Request wrapper for filesystem requests, which reads the file synchronously. </summary>
+/// <summary>
+/// Request wrapper for filesystem requests. The file is read on a thread pool thread so that large
+/// files do not stall the main thread, and Progress reports the fraction read so far.
+/// </summary>
 public class FileRequestWrapper : RequestWrapper {
+    // Constants
+    private const int READ_CHUNK_SIZE = 64 * 1024;  // Bytes read per step, between progress updates
+
     // Private members
     private FileRequestResult m_result;         // The file request result
 
     private string m_error;                     // Error string
+
+    private readonly object m_lock = new object();  // Guards completion and wakes waiting getters
+    private volatile bool m_isDone;             // Set once the read has finished or failed
+    private volatile bool m_cancelRequested;    // Set by Dispose to stop an unfinished read
+    private volatile int m_bytesRead;           // Bytes read so far
+    private volatile int m_totalBytes;          // Length of the file, 0 until it is opened
 
     /// <summary> Default constructor. </summary>
     /// <param name="url">      The request's resource locator. </param>
     public FileRequestWrapper(string url) : base(url) {
-        // The whole file is read during construction, so the request is complete before any yield.
+        // The file is read in the background, so the request is usually still running when the
+        // constructor returns. Yield on it, or call a getter, which blocks until the read is done.
         // On failure m_result stays null and only the message is kept, so check Error before
         // calling the getters.
-        try {
-            m_result = new FileRequestResult() { content = File.ReadAllBytes(url) };
-
-        } catch (Exception e) {
-            m_error = e.Message;
-        }
+        ThreadPool.QueueUserWorkItem(state => ReadFile(url));
     }
 
     /// <summary> Query if this request is done. </summary>
     protected override bool IsDone {
-        get { return true; }
+        get { return m_isDone; }
     }
 
     /// <summary> The current progress of this request. </summary>
     protected override float Progress {
-        get { return 1; }
+        get {
+            if (m_isDone) {
+                return 1;
+            }
+
+            int total = m_totalBytes;
+            return total > 0 ? (float)m_bytesRead / total : 0;
+        }
     }
 
     /// <summary> The underlying requst result. </summary>
     public FileRequestResult Request {
-        get { return m_result; }
+        get {
+            WaitForCompletion();
+            return m_result;
+        }
     }
 
     /// <summary> Query the response code of this request. </summary>
@@ -253,11 +279,15 @@
 
     /// <summary> The error. </summary>
     public override string Error {
-        get { return m_error; }
+        get {
+            WaitForCompletion();
+            return m_error;
+        }
     }
 
     /// <summary> Gets texture from the request. </summary>
     public override Texture2D GetTexture(bool hasAlpha = false, bool mipmaps = false) {
+        WaitForCompletion();
         return TextureUtil.GetTextureFromBytes(m_result.content, hasAlpha, mipmaps);
     }
 
@@ -265,12 +295,84 @@
     public override string GetText() {
         // The result depends on the platform's default encoding. A byte-order mark is decoded as a
         // character, not stripped.
+        WaitForCompletion();
         return Encoding.Default.GetString(m_result.content);
     }
 
     /// <summary> Gets bytes from the request. </summary>
     public override byte[] GetBytes() {
+        WaitForCompletion();
         return m_result.content;
+    }
+
+    /// <summary>
+    /// Stops an unfinished read. A read stopped this way ends with an error and no result.
+    /// </summary>
+    public override void Dispose() {
+        m_cancelRequested = true;
+    }
+
+    /// <summary> Blocks the calling thread until the read has finished or failed. </summary>
+    private void WaitForCompletion() {
+        if (m_isDone) {
+            return;
+        }
+
+        lock (m_lock) {
+            while (!m_isDone) {
+                Monitor.Wait(m_lock);
+            }
+        }
+    }
+
+    /// <summary> Reads the whole file in chunks. Runs on a thread pool thread. </summary>
+    /// <param name="path">     Path of the file to read. </param>
+    private void ReadFile(string path) {
+        FileRequestResult result = null;
+        string error = null;
+
+        // Every exception is kept as the error, since one escaping a pool thread would end the
+        // process and leave waiting getters blocked.
+        try {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                long length = stream.Length;
+                if (length > int.MaxValue) {
+                    throw new IOException("The file is too long to be read into memory: " + path);
+                }
+
+                byte[] content = new byte[length];
+                m_totalBytes = content.Length;
+
+                int offset = 0;
+                while (offset < content.Length) {
+                    if (m_cancelRequested) {
+                        throw new OperationCanceledException("The file request was disposed before the read completed.");
+                    }
+
+                    int read = stream.Read(content, offset, Math.Min(READ_CHUNK_SIZE, content.Length - offset));
+                    if (read == 0) {
+                        throw new EndOfStreamException("The file ended before " + content.Length + " bytes were read: " + path);
+                    }
+
+                    offset += read;
+                    m_bytesRead = offset;
+                }
+
+                result = new FileRequestResult() { content = content };
+            }
+
+        } catch (Exception e) {
+            error = e.Message;
+        }
+
+        // The result fields are written before the volatile flag, so a reader that sees m_isDone
+        // also sees them.
+        lock (m_lock) {
+            m_result = result;
+            m_error = error;
+            m_isDone = true;
+            Monitor.PulseAll(m_lock);
+        }
     }
 }
 
@@ -313,8 +415,9 @@
     /// Generates a texture request for the given url. If the resource is network based
     /// much of this will be handled by the request's implementation, which is meant to grab
     /// the download progress / current value. If the url is file based this will not
-    /// perform any further logic and instead will return a FileRequestWrapper wrapping
-    /// the target file's bytes. Texture byte loading can be done via TextureUtil.GetTextureFromBytes
+    /// perform any further logic and instead will return a FileRequestWrapper that reads
+    /// the target file's bytes on a background thread and reports the fraction read as its
+    /// progress. Texture byte loading can be done via TextureUtil.GetTextureFromBytes
     /// </summary>
     /// <param name="url">                  URL of the resource. </param>
     /// <param name="readable">             To load a readable or non-readable texture. In the
